The event handlers for panel updates, search extension requests, door, input, reader and output refreshes, network enable and disable, and camera updates each spell out their own entity cast, debug line and registered-network lookup. The copies are nearly identical, so the one real difference, whether a network ID of 0 is ignored up front, is easy to miss and easy to break. We want those rules stated once, so that each handler shows only what it does with its panel or network. Nothing observable may change: same log texts, same ignored events, same calls on the connections.

The handlers I am looking at all do the same small dance before they reach their own work. They cast the event's entity, test it, write a debug line with the network ID and usually the panel's hardware ID, ask NetworksManager whether the network is registered, and only then fetch the connection. In the door, input, reader and output handlers the useful part is a single call such as UpdateDoors, and everything around it is the same text four times over.

The cost is not just length. There are two slightly different entry rules hidden in those copies. The panel-updated and search-extension handlers require a non-zero IdNetwork before they even log, while the four refresh handlers accept any panel and let the Contains check decide. That difference is only visible by comparing conditions across handlers, and a comment in the door handler already has to point it out. A new panel event added by copying the wrong neighbour would silently pick up the wrong rule.

My approach is to put the shared steps into a private method, TryGetRegisteredPanel, which takes the event args, the event name and a skipZeroNetwork flag, and hands back the panel through an out parameter. It returns true only when the entity is a panel, passes the zero-ID rule where that applies, and belongs to a registered network. Each handler then becomes one condition and one action, and the zero-ID rule is a named argument at the call.

I consider going further and passing the action as a delegate, so that the helper fetches the connection as well. These lines never name the type that FindConnection returns; they only use var or chain a call on it. A delegate would force that type into a signature for little gain, because fetching the connection is one short expression. Returning a bool and the panel keeps the action in plain sight inside the handler, and it keeps the existing try blocks where they are.

I also leave the AC-only checks and the catch blocks alone. Folding those into a wrapper would touch how exceptions travel, and that is a separate question from how a panel or network is found. Since the helpers run inside the same try blocks, anything thrown by the cast, the log call or the lookup still ends up in the catch that each handler already has.

The order of steps matters and I keep it. Today the debug line is written before the registration check, so an event for an unregistered network leaves a trace in the log and then does nothing. The helper therefore logs first and returns the result of Contains last. When the entity is not a panel, or when a zero ID is being skipped, it returns before logging, which is also what the present conditions do.

Take a door update for a panel with IdNetwork 0 and IdHardware 4. At present the handler only checks that the panel is not null, so it logs "DHEventsHandler::OnPanelDoorsUpdatedEvent: networkId: 0, panelId: 4" and then asks Contains about network 0. With skipZeroNetwork false, the helper builds exactly that text, passes the same event name as the third argument, and returns whatever Contains says about 0. If that is false, no doors are refreshed, as now.

Send the same panel through the panel-updated handler and the outcome differs on purpose. The present condition demands IdNetwork != 0, so nothing is logged and no firmware request is added. With skipZeroNetwork true the helper returns false before reaching the log call, so the result is identical. For IdNetwork 7 and IdHardware 3 on a registered network, both versions log networkId 7 and panelId 3 and then call AddFirmwareRequest with 3, the double-panel flag and the AC type.

The network enable and disable handlers share a different pair of steps: cast to NetworkInfo, ignore ID 0, log. A second helper, TryGetNetwork, covers that and deliberately does not check registration. Enabling has to proceed precisely when the network is not yet registered, because that is when a receiver is created and polling starts. Putting a Contains check in there would break first-time enabling, so the name and the comment both need to make clear that registration is left to the caller.

Disabling and the camera update both want the registered connection as an Ac215PanelMessageReceiver, or nothing. The disable handler does this with an as cast and a null test, while the camera branch uses an is test and then looks the connection up a second time in order to cast it. FindAc215Receiver gives both a receiver or null, and a null-conditional call does the rest. The camera branch ends up with one lookup where it has two, which also removes the small oddity of testing one result and casting another.

One detail in the camera branch deserves care. Today the camera list is read from the database only after the connection has passed the type test. A null-conditional call does not evaluate its arguments when the receiver is null, so the database query is still skipped for an unregistered network or a different connection type. If I fetched the list into a local variable first, that would quietly add queries, so I keep the query inside the argument.

For the enable handler I change only the opening lines. Its choice between creating a receiver and reusing one hinges on whether the network is registered at all, not on whether the registered connection has the expected type. Using the receiver lookup there and creating one on null would replace a connection of another type, which the current code does not do. So that handler takes its network from the shared step and keeps its own Contains test.

The handler names and signatures stay as they are. The dispatch code calls several of them directly with a source payload and an EntityEventArgs, and those calls keep compiling and behaving the same. The new methods are private and static, since they use nothing from the handler instance. The remaining assumption is that entity IDs are ints, which the existing Contains calls make probable, because the same method takes network IDs from panels and from network entities alike.

A test should pin the rules rather than the shape of the code. The cases worth having are a non-panel entity, which logs nothing; a panel with network ID 0 through both a refresh handler and the panel-updated handler, where only the first logs; an unregistered network, which logs but adds no request; and a hardware ID the connection does not know, where the refresh is skipped without an exception. For networks, I would check that enabling an unregistered one still creates and polls a receiver, that disabling it creates nothing, and that a camera update for it never queries the database.

@@ -157,21 +157,15 @@
             {
                 try
                 {
-                    var panel = e.ent as BasePanelInfo;
                     // A network ID of 0 is treated as "no network" and the event is ignored, as it
                     // is when the entity is not a panel.
-                    if ((panel != null) && (panel.IdNetwork != 0))
-                    {
-                        RILCommonDebug.DBG("DHEventsHandler::OnPanelUpdatedEvent: networkId: " + panel.IdNetwork +
-                                            ", panelId: " + panel.IdHardware, false, "OnPanelUpdatedEvent");
-                        if (NetworksManager.Instance.Contains(panel.IdNetwork))
-                        {
-                            // The firmware request carries the double-panel flag and the AC type
-                            // along with the hardware ID, so the connection can tell the panel
-                            // variants apart.
-                            NetworksManager.Instance.FindConnection(panel.IdNetwork).AddFirmwareRequest(panel.IdHardware,
-                                panel.bDoublePanel, panel.wACType);
-                        }
+                    if (TryGetRegisteredPanel(e, "OnPanelUpdatedEvent", skipZeroNetwork: true, panel: out BasePanelInfo panel))
+                    {
+                        // The firmware request carries the double-panel flag and the AC type
+                        // along with the hardware ID, so the connection can tell the panel
+                        // variants apart.
+                        NetworksManager.Instance.FindConnection(panel.IdNetwork).AddFirmwareRequest(panel.IdHardware,
+                            panel.bDoublePanel, panel.wACType);
                     }
                 }
                 catch (Exception ex)
@@ -192,20 +186,13 @@
             {
                 try
                 {
-                    var panel = e.ent as BasePanelInfo;
                     // Same filter as the panel-updated handler: a panel entity with a non-zero
                     // network ID is required before anything is queued.
-                    if ((panel != null) && (panel.IdNetwork != 0))
-                    {
-                        RILCommonDebug.DBG("DHEventsHandler::OnSearchExtentionManualEvent: networkId: " + panel.IdNetwork +
-                                            ", panelId: " + panel.IdHardware, false,
-                            "OnSearchExtentionManualEvent");
-                        if (NetworksManager.Instance.Contains(panel.IdNetwork))
-                        {
-                            // Only the hardware ID is passed; the request goes to the connection
-                            // of the panel's network.
-                            NetworksManager.Instance.FindConnection(panel.IdNetwork).AddSearchExtensionManualRequset(panel.IdHardware);
-                        }
+                    if (TryGetRegisteredPanel(e, "OnSearchExtentionManualEvent", skipZeroNetwork: true, panel: out BasePanelInfo panel))
+                    {
+                        // Only the hardware ID is passed; the request goes to the connection
+                        // of the panel's network.
+                        NetworksManager.Instance.FindConnection(panel.IdNetwork).AddSearchExtensionManualRequset(panel.IdHardware);
                     }
                 }
                 catch (Exception ex)
@@ -226,13 +213,10 @@
             {
                 try
                 {
-                    var network = e.ent as NetworkInfo;
                     // A network entity with ID 0 is ignored, so no connection is ever created for
                     // it.
-                    if ((network != null) && (network.ID != 0))
-                    {
-                        RILCommonDebug.DBG("DHEventsHandler::OnNetworkEnabledEvent: networkId: " + network.ID,
-                            false, "OnNetworkEnabledEvent");
+                    if (TryGetNetwork(e, "OnNetworkEnabledEvent", out NetworkInfo network))
+                    {
                         Ac215PanelMessageReceiver receiver;
                         // When no connection exists yet, a new receiver is built through
                         // networkEventHandler and its polling is started right away. An existing
@@ -274,22 +258,12 @@
             {
                 try
                 {
-                    var network = e.ent as NetworkInfo;
-                    if ((network != null) && (network.ID != 0))
-                    {
-                        RILCommonDebug.DBG("DHEventsHandler::OnNetworkDisabledEvent: networkId: " + network.ID,
-                            false, "OnNetworkDisabledEvent");
+                    if (TryGetNetwork(e, "OnNetworkDisabledEvent", out NetworkInfo network))
+                    {
                         // Disabling never creates or removes a connection: an unknown network is
-                        // ignored and a known one only has its flag changed.
-                        if (NetworksManager.Instance.Contains(network.ID))
-                        {
-                            var receiver = NetworksManager.Instance.FindConnection(network.ID) as Ac215PanelMessageReceiver;
-                            if (receiver != null)
-                            {
-                                // Mirrors the enabled handler, which sets this flag to true.
-                                receiver.SetIsHangingUp(false);
-                            }
-                        }
+                        // ignored and a known one only has its flag changed. Mirrors the enabled
+                        // handler, which sets this flag to true.
+                        FindAc215Receiver(network.ID)?.SetIsHangingUp(false);
                     }
                 }
                 catch (Exception ex)
@@ -310,20 +284,13 @@
             {
                 try
                 {
-                    var panel = e.ent as BasePanelInfo;
-                    // Unlike the panel-updated handler, network ID 0 is not filtered here; the
-                    // Contains check alone decides whether anything happens.
-                    if (panel != null)
-                    {
-                        RILCommonDebug.DBG("DHEventsHandler::OnPanelDoorsUpdatedEvent: networkId: " + panel.IdNetwork +
-                                            ", panelId: " + panel.IdHardware, false, "OnPanelDoorsUpdatedEvent");
-                        if (NetworksManager.Instance.Contains(panel.IdNetwork))
-                        {
-                            var network = NetworksManager.Instance.FindConnection(panel.IdNetwork);
-                            // The connection is indexed by hardware ID, and the null-conditional
-                            // call skips the update when that index returns no panel.
-                            network[panel.IdHardware]?.UpdateDoors();
-                        }
+                    // Unlike the panel-updated handler, network ID 0 is not filtered here; for a
+                    // panel entity the registration check alone decides whether anything happens.
+                    if (TryGetRegisteredPanel(e, "OnPanelDoorsUpdatedEvent", skipZeroNetwork: false, panel: out BasePanelInfo panel))
+                    {
+                        // The connection is indexed by hardware ID, and the null-conditional
+                        // call skips the update when that index returns no panel.
+                        NetworksManager.Instance.FindConnection(panel.IdNetwork)[panel.IdHardware]?.UpdateDoors();
                     }
                 }
                 catch (Exception ex)
@@ -344,17 +311,10 @@
             {
                 try
                 {
-                    var panel = e.ent as BasePanelInfo;
-                    if (panel != null)
-                    {
-                        RILCommonDebug.DBG("DHEventsHandler::OnPanelInputsUpdatedEvent: networkId: " + panel.IdNetwork +
-                                            ", panelId: " + panel.IdHardware, false, "OnPanelInputsUpdatedEvent");
-                        if (NetworksManager.Instance.Contains(panel.IdNetwork))
-                        {
-                            var network = NetworksManager.Instance.FindConnection(panel.IdNetwork);
-                            // Same lookup as the doors handler; only the refresh method differs.
-                            network[panel.IdHardware]?.UpdateInputs();
-                        }
+                    if (TryGetRegisteredPanel(e, "OnPanelInputsUpdatedEvent", skipZeroNetwork: false, panel: out BasePanelInfo panel))
+                    {
+                        // Same lookup as the doors handler; only the refresh method differs.
+                        NetworksManager.Instance.FindConnection(panel.IdNetwork)[panel.IdHardware]?.UpdateInputs();
                     }
                 }
                 catch (Exception ex)
@@ -375,18 +335,11 @@
             {
                 try
                 {
-                    var panel = e.ent as BasePanelInfo;
-                    if (panel != null)
-                    {
-                        RILCommonDebug.DBG("DHEventsHandler::OnPanelReadersUpdatedEvent: networkId: " + panel.IdNetwork +
-                                            ", panelId: " + panel.IdHardware, false, "OnPanelReadersUpdatedEvent");
-                        if (NetworksManager.Instance.Contains(panel.IdNetwork))
-                        {
-                            var network = NetworksManager.Instance.FindConnection(panel.IdNetwork);
-                            // Same lookup as the doors handler; the readers of the matching panel
-                            // are refreshed.
-                            network[panel.IdHardware]?.UpdateReaders();
-                        }
+                    if (TryGetRegisteredPanel(e, "OnPanelReadersUpdatedEvent", skipZeroNetwork: false, panel: out BasePanelInfo panel))
+                    {
+                        // Same lookup as the doors handler; the readers of the matching panel
+                        // are refreshed.
+                        NetworksManager.Instance.FindConnection(panel.IdNetwork)[panel.IdHardware]?.UpdateReaders();
                     }
                 }
                 catch (Exception ex)
@@ -407,19 +360,11 @@
             {
                 try
                 {
-                    var panel = e.ent as BasePanelInfo;
-                    if (panel != null)
-                    {
-                        RILCommonDebug.DBG("DHEventsHandler::OnPanelOutputsUpdatedEvent: networkId: " + panel.IdNetwork +
-                                            ", panelId: " + panel.IdHardware, false,
-                            "OnPanelOutputsUpdatedEvent");
-                        if (NetworksManager.Instance.Contains(panel.IdNetwork))
-                        {
-                            var network = NetworksManager.Instance.FindConnection(panel.IdNetwork);
-                            // Same lookup as the doors handler; the outputs of the matching panel
-                            // are refreshed.
-                            network[panel.IdHardware]?.UpdateOutputs();
-                        }
+                    if (TryGetRegisteredPanel(e, "OnPanelOutputsUpdatedEvent", skipZeroNetwork: false, panel: out BasePanelInfo panel))
+                    {
+                        // Same lookup as the doors handler; the outputs of the matching panel
+                        // are refreshed.
+                        NetworksManager.Instance.FindConnection(panel.IdNetwork)[panel.IdHardware]?.UpdateOutputs();
                     }
                 }
                 catch (Exception ex)
@@ -451,13 +396,9 @@
                             // Only a connection of the Ac215PanelMessageReceiver type takes camera
                             // updates; its camera list is reloaded from the database by network
                             // ID.
-                            if (NetworksManager.Instance.Contains(ent.ID)
-                                && NetworksManager.Instance.FindConnection(ent.ID) is Ac215PanelMessageReceiver)
-                            {
-                                ((Ac215PanelMessageReceiver)NetworksManager.Instance.FindConnection(ent.ID))
-                                    .UpdateCameraInfos(ServerDatabase.Instance.GetCameraViTraxByNetworkId(ent.ID));
-
-                            }
+                            // Without such a connection the database is not queried at all.
+                            FindAc215Receiver(ent.ID)?.UpdateCameraInfos(
+                                ServerDatabase.Instance.GetCameraViTraxByNetworkId(ent.ID));
                         }
                         else if (ent is ViTraxServerInfo)
                         {
@@ -526,5 +467,58 @@
         #endregion //IManager Events Handlers
 
         #endregion //Private Events Handlers
+
+        #region Event Entity Lookup
+        /// <summary>
+        ///     Takes the panel from the event, logs the event and checks the panel's network.
+        /// </summary>
+        /// <param name="e">event args whose entity should be a panel.</param>
+        /// <param name="eventName">the event name written to the debug log.</param>
+        /// <param name="skipZeroNetwork">true to ignore a panel with network ID 0 without logging it.</param>
+        /// <param name="panel">the panel, or null when the entity is not a panel.</param>
+        /// <returns>true when the panel is accepted and its network has a registered connection.</returns>
+        private static bool TryGetRegisteredPanel(EntityEventArgs e, string eventName, bool skipZeroNetwork,
+            out BasePanelInfo panel)
+        {
+            panel = e.ent as BasePanelInfo;
+            if ((panel == null) || (skipZeroNetwork && (panel.IdNetwork == 0)))
+                return false;
+
+            // Logged before the registration check, so events for unknown networks leave a trace.
+            RILCommonDebug.DBG("DHEventsHandler::" + eventName + ": networkId: " + panel.IdNetwork +
+                                ", panelId: " + panel.IdHardware, false, eventName);
+            return NetworksManager.Instance.Contains(panel.IdNetwork);
+        }
+
+        /// <summary>
+        ///     Takes the network from the event and logs the event. Whether the network is
+        ///     registered is left to the caller, because enabling also accepts unknown networks.
+        /// </summary>
+        /// <param name="e">event args whose entity should be a network.</param>
+        /// <param name="eventName">the event name written to the debug log.</param>
+        /// <param name="network">the network, or null when the entity is not a network.</param>
+        /// <returns>true when the entity is a network with a non-zero ID.</returns>
+        private static bool TryGetNetwork(EntityEventArgs e, string eventName, out NetworkInfo network)
+        {
+            network = e.ent as NetworkInfo;
+            if ((network == null) || (network.ID == 0))
+                return false;
+
+            RILCommonDebug.DBG("DHEventsHandler::" + eventName + ": networkId: " + network.ID, false, eventName);
+            return true;
+        }
+
+        /// <summary>
+        ///     Finds the registered receiver of a network.
+        /// </summary>
+        /// <param name="networkId">the network ID.</param>
+        /// <returns>the receiver, or null when the network is unknown or its connection has another type.</returns>
+        private static Ac215PanelMessageReceiver FindAc215Receiver(int networkId)
+        {
+            return NetworksManager.Instance.Contains(networkId)
+                ? NetworksManager.Instance.FindConnection(networkId) as Ac215PanelMessageReceiver
+                : null;
+        }
+        #endregion //Event Entity Lookup
     }
 }
